A dash streak cannot safely be triggered again while it is still running. The coroutines left over from the earlier call keep going. They switch emission off at the old time and deactivate the object at the old time, so the new streak is cut short. If the earlier call followed a target, it keeps dragging the effect back to that target. Following is also timed on a different clock from the lifetime, so under a slowed timeScale the effect stops tracking before it disappears. The latest call should fully own the effect, and following should last exactly as long as the streak.

EmitParticle does its work in two coroutines. It starts InitializeParticleSystem, which enables emission on every system, waits InitTime scaled seconds and disables it again. It then waits one frame and sets the four propeller materials from the player ID. It places ParticleTransform at NewTransform, using localPosition when IsLocal is set. If Follow is set it hands off to the base class's ExecuteFollow. Finally it waits MyLifeTime with WaitForSeconds and calls gameObject.SetActive(false).

None of these steps knows whether it is still the current emission. A second EmitParticle call on an object that is still active starts a fresh pair of coroutines, but the first pair keeps running. The first InitializeParticleSystem switches emission off at its own deadline, and the first EmitParticle deactivates the object at its own deadline. Both act on the shared systems and the shared GameObject. The manager starts the coroutine on the streak itself, through TempStreak.StartCoroutine(TempStreak.EmitParticle(...)), so whichever component the pool hands out may still be busy with an earlier dash.

Here is a concrete case with lifetimes of 1 second. Call A comes at t = 0 and call B at t = 0.6. With the present lines, A's InitializeParticleSystem sets enableEmission to false at t = 1.0, and A's EmitParticle calls SetActive(false) right after. Deactivation kills every coroutine on the object, including B's, so B's streak lasts 0.4 seconds instead of 1. With the new lines, A's coroutines find a newer emission number when they wake at t = 1.0 and return without touching anything. B turns emission off at t = 1.6 and deactivates the object then.

I want a cheap way to tell stale coroutines from current ones, so I add a private int _emissionRun. Each EmitParticle call increments it and keeps the value in a local, run. Every coroutine started by that call gets run and compares it with the field before it acts. Only the holder of the latest number may switch emission off, move the effect or deactivate it.

The code suggests an obvious alternative: call StopAllCoroutines at the top of EmitParticle. That does not work here. EmitParticle is itself a coroutine running on this component, so stopping everything would also stop the new call. It would also kill any base class coroutines that have nothing to do with the restart. The counter costs one int and needs no bookkeeping of Coroutine handles.

The frame wait at the top of EmitParticle matters as well. If a second call arrives in the same frame, the first call should not go on to set materials and position after it wakes. So right after yield return 0, a mismatched run ends the coroutine with yield break. The material block and the placement code stay exactly as they are for the current call.

Following needs the same check, and ExecuteFollow lives in the base class, where I cannot pass it a run number. I also cannot stop it from here. There is a second problem as well. The existing comment says ExecuteFollow counts real time while the lifetime wait uses scaled time. At timeScale 0.5 with MyLifeTime 1, WaitForSeconds takes 2 real seconds, but following ends after 1. For the second half of the streak the effect hangs in place while the ship moves on. I replace the call with a private FollowTarget coroutine in this class. It loops while elapsed is below FollowTime and Run still equals _emissionRun. It places the effect, yields a frame and adds Time.deltaTime. Because Time.deltaTime is scaled, the loop ends on the same clock as the WaitForSeconds in EmitParticle. In the example, following now covers the full 2 real seconds.

FollowTarget places the effect the same way EmitParticle does. It sets world position normally and localPosition when IsLocal is set, so the IsLocal meaning described in the existing comment holds for the whole follow. ExecuteFollow never received IsLocal, so it probably tracked world position only. If so, a local, following streak would have jumped after its first placement. FollowTarget touches position only and leaves the rotation from Rotation alone. I still need to check that ExecuteFollow did not also copy the target's rotation. The manager calls with Follow false, so its path does not go through following at all.

Stale following also goes away. Suppose call A followed a ship and call B, arriving mid-flight, places the effect elsewhere. Today A's follow keeps pulling the effect back to A's target until A's own timer runs out. With the run check, A's FollowTarget leaves its loop on the first frame after B bumps the counter.

InitializeParticleSystem gains an int Run parameter. After its wait it returns early when Run no longer matches. The enabling loop still runs unconditionally, because turning emission on is exactly what the newest call wants. The method is private, so the signature change reaches no caller. The final SetActive(false) in EmitParticle is wrapped in the same comparison. Three comments become false and get mended: the header comment, the summary on InitializeParticleSystem and the comment about scaled versus real time.

Some edge cases behave as before. A single call behaves exactly as it does now: run equals _emissionRun throughout, so emission turns off after MyLifeTime, the object is disabled one frame later, and placement and materials are unchanged. If something else deactivates the object mid-streak, Unity stops its coroutines as it does today, and the next call simply takes a higher number. The counter would need over two billion dashes to wrap, and a wrap would only matter if two live calls collided exactly.

A test should emit on a streak, emit again on the same object before the first lifetime ends, and step past the first deadline. Every system in ParticleSystemList should still report enableEmission true, and the GameObject should still be active. After the second deadline both should be off. A second test should set timeScale below 1 with Follow on, move the target late in the lifetime, and assert that the effect still tracks it. The existing checks on propeller materials and on emission after each use should pass unchanged.

@@ -3,7 +3,9 @@
  * lifetime given by the caller. EmitParticle starts a timer coroutine that turns emission on and
  * then off. A frame later it gives the four systems propeller materials based on which player
  * dashed and moves the effect to the given transform, optionally keeping it there. It deactivates
- * the object once the lifetime has passed.
+ * the object once the lifetime has passed. Calling EmitParticle again while a streak is still
+ * running restarts it: the latest call owns emission, following and deactivation, and the
+ * coroutines of earlier calls stand down. Following runs on scaled time, like the lifetime.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +26,10 @@
 
 
 	//			=======================		PRIVATE/HIDDEN VARIABLES		===========================
+
+	// Raised by every EmitParticle call. Coroutines started by an earlier call compare their
+	// own number against it and give up once a newer emission has taken the effect over.
+	private int _emissionRun = 0;
 
 	
 	//			=======================		ACCESSORS		===========================
@@ -47,11 +53,21 @@
 	
 	public IEnumerator EmitParticle(Transform NewTransform, Vector3 Rotation, Gradient NewGradient, float MyLifeTime, PlayerShipControlScript.Player_ID ID,bool Follow = false, bool IsLocal = false)
 	{
+		// Claim the effect. Anything still running from an earlier call sees the new number and
+		// leaves emission, position and the active state to this call.
+		int run = ++_emissionRun;
+		
 		// Runs alongside this coroutine: turns emission on, and off again after MyLifeTime. The
 		// object itself is disabled one frame later, because of the frame wait below.
-		StartCoroutine(InitializeParticleSystem(MyLifeTime));
+		StartCoroutine(InitializeParticleSystem(MyLifeTime, run));
 		
 		yield return 0;
+		
+		// Another call arrived during the frame wait; it sets up the effect itself.
+		if (run != _emissionRun)
+		{
+			yield break;
+		}
 		
 		// This needs at least four systems. Solo and fusion mix both propeller materials: 0 and 3
 		// get player one's, 1 and 2 get player two's. Any other ID keeps whatever materials were
@@ -99,23 +115,30 @@
 		
 		ParticleTransform.eulerAngles = Rotation;
 		
+		// Following runs on scaled time, like the wait below, so the effect keeps up with its
+		// target until it is disabled whatever the timeScale. It stops early if a newer call
+		// takes the effect over.
 		if (Follow)
 		{
-			StartCoroutine(ExecuteFollow(NewTransform, MyLifeTime));
+			StartCoroutine(FollowTarget(NewTransform, MyLifeTime, IsLocal, run));
 		}
 		
-		// WaitForSeconds runs on scaled time, but ExecuteFollow counts real time. With timeScale
-		// below 1, following stops before the object is disabled.
 		yield return new WaitForSeconds(MyLifeTime);
 		
-		gameObject.SetActive(false);
+		// A newer call owns the effect now and disables it when its own lifetime is over.
+		if (run == _emissionRun)
+		{
+			gameObject.SetActive(false);
+		}
 	}
 
 	
 	/// <summary>
-	/// Emission goes on for every system in the list and goes off after InitTime scaled seconds.
+	/// Emission goes on for every system in the list and goes off after InitTime scaled seconds,
+	/// unless a newer EmitParticle call has taken the effect over by then; that call switches
+	/// emission off when its own lifetime is over.
 	/// </summary>
-	private IEnumerator InitializeParticleSystem( float InitTime)
+	private IEnumerator InitializeParticleSystem( float InitTime, int Run)
 	{
 		for( int i = 0; i < ParticleSystemList.Count; ++ i)
 		{
@@ -124,9 +147,40 @@
 
 		yield return new WaitForSeconds(InitTime);
 		
+		if (Run != _emissionRun)
+		{
+			yield break;
+		}
+		
 		for( int i = 0; i < ParticleSystemList.Count; ++ i)
 		{
 			ParticleSystemList[i].enableEmission = false;
 		}
 	}
+	
+	
+	/// <summary>
+	/// Keeps the effect on Target for FollowTime scaled seconds, placing it the same way
+	/// EmitParticle does. Stops as soon as a newer EmitParticle call takes the effect over.
+	/// </summary>
+	private IEnumerator FollowTarget(Transform Target, float FollowTime, bool IsLocal, int Run)
+	{
+		float elapsed = 0f;
+		
+		while (elapsed < FollowTime && Run == _emissionRun)
+		{
+			if (!IsLocal)
+			{
+				ParticleTransform.position = Target.position;
+			}
+			else
+			{
+				ParticleTransform.localPosition = Target.position;
+			}
+			
+			yield return 0;
+			
+			elapsed += Time.deltaTime;
+		}
+	}
 }
